When a signal is attended together with the other open signals of its point, the quality panel treats the others as if they did not exist. The confirmation always says "Señal atendida.", and a nonconformity raised from the signal describes and is linked to that one signal only, although the others are closed with the same action text. The dialog should say which rules the other open signals broke. The confirmation should say how many were attended along with it. The nonconformity should describe them and be linked to every one, so its history can be traced. A signal attended alone must read as it does today.

The signal dialog lets someone attend one signal and, by default, the rest of the open signals of the same point. AtenderActual does this in two steps: it has the service record the current signal and then, when SenalTodasDelPunto is on and SenalOtras is above zero, it calls AtenderTodasDelPunto with the same action text and the same person. So a single click can close several signals, but after that call nothing in this class knows which ones they were.

The loss shows most in the nonconformity flow. SenalConNc holds only r.S.Id in _senalParaNc, and VincularNcConSenal later makes exactly one call to VincularNc with that id. The other signals have been closed with the same action text, which may well say that a nonconformity was registered, yet none of them is ever pointed at it. Anyone who later starts from one of those signals reads a claim with no record behind it.

Two smaller symptoms have the same cause. GuardarSenal always shows "Señal atendida.", whether it closed one signal or six. The dialog only works out a number for SenalOtras, so the person agrees to close the others without being told which rules they broke. I want to treat the group as something the class remembers from the moment it is attended until the nonconformity is saved, and let all these texts draw on it.

Take a concrete case. Signal 41 is opened, and signals 42 and 43 are open on the same point. Today SenalOtras is 2 and SenalDetalle speaks only of 41. Pressing save attends all three, assuming the bulk call does what its name says, and the message is "Señal atendida.". If a nonconformity is raised instead and saved with id 9, the only link made is VincularNc(41, 9).

With the new behaviour the same case reads differently at each step. The detail ends with a sentence saying the point has another 2 open signals, followed by their rule names. The confirmation becomes "Señal atendida, junto con otras 2 del mismo punto.". Saving nonconformity 9 calls VincularNc for 41, then for 42 and 43. The description also carries the details of 42 and 43 after the text about 41.

I keep SenalSpcRow objects rather than bare ids. The texts need the rule name and the detail, and the linking needs the id, so a row serves all of them, and the class already builds such rows for its list. One helper reads the open signals of the point except the current one. AbrirSenal uses it for both the detail and the count, so the two cannot disagree.

AtenderActual must not reuse the list read when the dialog was opened. Minutes may pass while someone types an action, and a new subgroup can add a signal meanwhile. AtenderTodasDelPunto receives the point and not a list of ids, so it probably closes whatever is open when it runs. Reading the list again immediately before that call keeps what is remembered as close as possible to what is closed. A small window remains between the two calls, and closing it would need the service to return the affected ids.

I considered attending the others one by one with Atender, which would make the remembered set exact. I reject it: it replaces one service operation with several, each able to fail separately, and it would leave signals open that the bulk call closes today. Recording the set beside the existing call is the smaller change. The only difference is that the bulk call is skipped when the fresh read finds nothing else open, and then it should have nothing to do.

Two fields are needed rather than one. The first holds what the last successful AtenderActual closed, which GuardarSenal reads straight afterwards. The second holds what waits for a nonconformity, beside _senalParaNc. If they were one field, attending another signal while a nonconformity is still pending would replace the pending group. Each successful attend assigns a new list object, so the pending reference is never altered behind its back. I set the pending list after NuevaNc, next to the id, because a new nonconformity may well clear the pending id itself.

VincularNcConSenal keeps its contract for the nonconformity save that calls it. With no pending id it still returns at once, so a leftover list cannot be linked on its own. With a pending id it clears both the id and the list before linking, so both are used once. A null ncId still clears the state and reloads without linking. What should be checked is that VincularNc writes the nonconformity on the signal, so that several signals can point to the same one; the order of its arguments suggests so.

The description needs a limit. A point neglected for weeks might have dozens of open signals, and pasting every detail would bury the main one. I list the first five and count the rest: with seven others, the text holds five details followed by "; y 2 más". The links are not limited, only the prose is. Because SenalConNc preselects one order, the description also says how many further orders the other signals come from, leaving out null orders and the order of the main signal.

The existing sentences stay intact when there is nothing to add. The detail and the description are both built from r.S.Detalle, a period and r.Significa, and I do not know whether Significa always ends in a period. The joining helper therefore returns the text untouched when the extra sentence is empty, and otherwise supplies the period only when it is missing. A lone signal, or one attended with SenalTodasDelPunto off, gets the same confirmation and nonconformity description as today. In the second case the dialog still names the other open signals, which is right, because they do remain open.

Rule names are grouped so that repeats do not fill the dialog. Three signals of one rule and one of another appear as the first name in lower case with "(3)" and then the second name with no number. Most repeated first seems the useful order, and the sort is stable, so ties keep the order in which the service returns them.

Tests should pin down the case with 41, 42 and 43: three links for one saved nonconformity, and none after a null ncId. They should cover the confirmation for zero, one and two others, and check that turning SenalTodasDelPunto off leaves the others out of the message, the description and the links. A signal that appears between opening and saving should be included. Six others should give "; y 1 más" in the description and still produce seven links. Finally, attending an unrelated signal while a nonconformity is pending must not change which signals that nonconformity is linked to.

@@ -3,11 +3,13 @@
  * for D and H, recounts the KPIs, restores the selection and refreshes the chart text and signal
  * list. The fix, release and reaction commands call the service and then reload with CargarSpc, so
  * the list, KPIs and signals stay consistent. The signal dialog keeps its row in _senal.
- * AtenderActual records that signal and can also record the point's other signals. SenalConNc also
- * prefills a new nonconformity and keeps the signal id in _senalParaNc until VincularNcConSenal
- * links the two.
+ * AtenderActual records that signal and can also record the point's other signals, which it leaves
+ * in _otrasAtendidas so the texts can tell what was closed. SenalConNc also prefills a new
+ * nonconformity and keeps the signal id in _senalParaNc, and the signals attended with it in
+ * _otrasParaNc, until VincularNcConSenal links them all to the saved nonconformity.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia.Controls;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -20,6 +22,15 @@
 public partial class CalidadViewModel : ViewModelBase
 {
     // --- SPC ---
+
+    // How many of the other signals are spelled out in a nonconformity. The rest are only counted.
+    private const int MaxSenalesEnNc = 5;
+
+    // Signals closed along with the current one by the last successful AtenderActual.
+    private List<SenalSpcRow> _otrasAtendidas = new();
+    // The same group, waiting for its nonconformity to be saved. Only valid while _senalParaNc is
+    // set. It is separate so that attending another signal meanwhile does not replace it.
+    private List<SenalSpcRow> _otrasParaNc = new();
 
     private void CargarSpc()
     {
@@ -128,13 +139,15 @@
     {
         _senal = r;
         SenalTitulo = r.Regla;
-        SenalDetalle = r.S.Detalle + ". " + r.Significa;
+        // Read once, so the rules named in the detail and the count in SenalOtras always agree.
+        var otras = OtrasAbiertasDelPunto(r);
+        SenalDetalle = ConFrase(r.S.Detalle + ". " + r.Significa, ResumenOtras(otras));
         SenalReaccion = r.S.Reaccion;
         SenalAccion = "";
         SenalError = "";
         SenalQuien = Session.NombreCompleto.Length > 0 ? Session.NombreCompleto : Session.Usuario;
-        // Counts the point's other signals returned by Senales(true). Linking them defaults to on.
-        SenalOtras = SpcService.Senales(true).Count(s => s.PuntoId == r.S.PuntoId && s.Id != r.S.Id);
+        // Attending the point's other open signals together with this one defaults to on.
+        SenalOtras = otras.Count;
         SenalTodasDelPunto = true;
         OnPropertyChanged(nameof(SenalTieneReaccion));
         OnPropertyChanged(nameof(SenalHayOtras));
@@ -143,15 +156,64 @@
 
     [RelayCommand] private void CerrarSenal() => SenalAbierta = false;
 
+    // Open signals of the same point, without r itself, in the order the service returns them.
+    private static List<SenalSpcRow> OtrasAbiertasDelPunto(SenalSpcRow r) =>
+        SpcService.Senales(true)
+            .Where(s => s.PuntoId == r.S.PuntoId && s.Id != r.S.Id)
+            .Select(s => new SenalSpcRow { S = s })
+            .ToList();
+
+    // Adds a sentence to a text that may or may not end in a period. With nothing to add, the text
+    // is returned as it is.
+    private static string ConFrase(string texto, string frase) =>
+        frase.Length == 0 ? texto : texto + (texto.EndsWith('.') ? " " : ". ") + frase;
+
+    // Rule names of the other open signals, the most repeated first and with their count when a
+    // rule appears more than once.
+    private static string ResumenOtras(List<SenalSpcRow> otras)
+    {
+        if (otras.Count == 0) return "";
+        var reglas = string.Join(", ", otras
+            .GroupBy(f => f.Regla)
+            .OrderByDescending(g => g.Count())
+            .Select(g => g.Key.ToLowerInvariant() + (g.Count() > 1 ? $" ({g.Count()})" : "")));
+        return otras.Count == 1
+            ? $"Este punto tiene otra señal abierta: {reglas}."
+            : $"Este punto tiene otras {otras.Count} señales abiertas: {reglas}.";
+    }
+
+    // What a nonconformity raised from r says about the signals attended along with it.
+    private static string DetalleOtrasParaNc(SenalSpcRow r, List<SenalSpcRow> otras)
+    {
+        if (otras.Count == 0) return "";
+        var inicio = otras.Count == 1
+            ? "También se atendió otra señal del mismo punto"
+            : $"También se atendieron otras {otras.Count} señales del mismo punto";
+        var detalles = string.Join("; ", otras.Take(MaxSenalesEnNc).Select(f => f.S.Detalle));
+        var resto = otras.Count - MaxSenalesEnNc;
+        // Only the order of r is preselected, so the text tells when other orders are involved.
+        var ordenes = otras.Select(f => f.S.OrdenId)
+            .Where(id => id != null && id != r.S.OrdenId)
+            .Distinct()
+            .Count();
+        return $"{inicio}: {detalles}" +
+               (resto > 0 ? $"; y {resto} más." : ".") +
+               (ordenes > 0 ? $" Hay {ordenes} orden(es) más con señal." : "");
+    }
+
     /// <summary>Guarda la señal actual como atendida. Devuelve false si había algo mal.</summary>
     private bool AtenderActual()
     {
         var r = _senal; if (r == null) return false;
         var err = SpcService.Atender(r.S.Id, SenalAccion, SenalQuien);
         if (err != null) { SenalError = err; return false; }
-        // The bulk update only runs after the current signal was accepted, and only when linking
-        // is on and there are other signals.
-        if (SenalTodasDelPunto && SenalOtras > 0) SpcService.AtenderTodasDelPunto(r.S.PuntoId, SenalAccion, SenalQuien);
+        // The bulk update only runs after the current signal was accepted, and only when attending
+        // them together is on and there are other signals. They are read again just before it,
+        // because more may have appeared since the dialog was opened.
+        _otrasAtendidas = SenalTodasDelPunto && SenalOtras > 0
+            ? OtrasAbiertasDelPunto(r)
+            : new List<SenalSpcRow>();
+        if (_otrasAtendidas.Count > 0) SpcService.AtenderTodasDelPunto(r.S.PuntoId, SenalAccion, SenalQuien);
         return true;
     }
 
@@ -161,7 +223,12 @@
         if (!AtenderActual()) return;
         SenalAbierta = false;
         CargarSpc();
-        Aviso("Señal atendida.");
+        Aviso(_otrasAtendidas.Count switch
+        {
+            0 => "Señal atendida.",
+            1 => "Señal atendida, junto con otra del mismo punto.",
+            var n => $"Señal atendida, junto con otras {n} del mismo punto."
+        });
     }
 
     /// <summary>Registra una no conformidad ligada a esta señal, ya preparada.</summary>
@@ -176,26 +243,35 @@
         CargarSpc();
 
         NuevaNc();
-        // The id is held until the nonconformity is saved, when VincularNcConSenal uses it.
+        // The id and the signals attended with it are held until the nonconformity is saved, when
+        // VincularNcConSenal uses them.
         _senalParaNc = r.S.Id;
+        _otrasParaNc = _otrasAtendidas;
         // A null OrdenId becomes 0. If no order matches, the current selection is kept. The stage
         // works the same way.
         NcOrdenSel = OrdenesNc.FirstOrDefault(o => o.Id == (r.S.OrdenId ?? 0)) ?? NcOrdenSel;
         var etapaId = CalidadService.Puntos().FirstOrDefault(p => p.Id == r.S.PuntoId)?.EtapaId ?? 0;
         NcEtapaSel = EtapasNc.FirstOrDefault(e => e.Id == etapaId) ?? NcEtapaSel;
         NcMotivo = "Proceso fuera de control";
-        NcDescripcion = r.S.Detalle + ". " + r.Significa;
+        NcDescripcion = ConFrase(r.S.Detalle + ". " + r.Significa, DetalleOtrasParaNc(r, _otrasParaNc));
         NcAccion = Acciones.FirstOrDefault(x => x.Valor == "ACEPTADO") ?? NcAccion;
     }
 
-    /// <summary>Si la NC que se acaba de guardar salía de una señal, las enlaza.</summary>
+    /// <summary>Si la NC que se acaba de guardar salía de una señal, la enlaza con ella y con las
+    /// otras señales del punto que se atendieron a la vez.</summary>
     private void VincularNcConSenal(long? ncId)
     {
-        // The pending id is cleared before linking, so it is used only once. A null ncId just
-        // clears it and reloads.
+        // The pending id and group are cleared before linking, so they are used only once. A null
+        // ncId just clears them and reloads.
         if (_senalParaNc is not { } sid) return;
+        var otras = _otrasParaNc;
         _senalParaNc = null;
-        if (ncId is { } nid) SpcService.VincularNc(sid, nid);
+        _otrasParaNc = new List<SenalSpcRow>();
+        if (ncId is { } nid)
+        {
+            SpcService.VincularNc(sid, nid);
+            foreach (var f in otras) SpcService.VincularNc(f.S.Id, nid);
+        }
         CargarSpc();
     }
 }
